When the ask-double window lands, it spawns a particle effect at its bottom left and bottom right corners. The steps that place, create, activate and schedule the removal of each effect are written out twice, so any tweak has to be made in both copies or the corners drift apart. Those steps should exist only once, with positions, timing and everything the player sees unchanged.

The landing branch of the collision handler works out a corner of the window and then spawns a particle effect there, and it does this twice in a row. For each corner it converts pos_v3 with ConvertOrthoWorldToPerspCoord, using the z of particObjTemplate, instantiates the template with Quaternion.identity, activates the clone and starts DelayedDeleteParticle on it. The only real differences are the x coordinate and the field that receives the clone, objParticleClone1 or objParticleClone2. Changing the rotation or the depth today means editing two statements that look alike, and missing one would leave the two corners behaving differently.

I want one private method that takes the corner in world coordinates, performs those four steps and returns the clone. The handler then keeps just what is specific to it: moving pos_v3 to the down left corner, storing the first clone, shifting pos_v3 by the full width and storing the second. The conversion result no longer has to be a variable shared between both halves of the handler, since it only matters inside the spawning steps. The numbered comments follow the work they describe into the new method.

A loop over two corners is another option, but the clones land in two separate named fields, so a loop would need either a branch on the index or an array in place of the fields. Other code in the class probably reads those fields for cleanup, and replacing them would widen the change for no gain. Having the method return the object leaves both fields as they are. The method belongs right before DelayedDeleteParticle, because it is what starts that coroutine.

One ordering detail does shift. Today the field is assigned before SetActive and StartCoroutine run; afterwards it is assigned once the method returns. The coroutine receives the clone as its argument and its first statement waits for 5 seconds, so it does not depend on the field having been set. A script on the particle template that reaches back for these fields while being activated would notice, but that seems very unlikely and can be checked on the prefab. The left clone is still fully set up before the right one, and FreeButtons still starts after both.

As an example, take a window at (0, 1, 31) with extents of 3 by 2, so its width is 6. The present lines convert (-3, -1, 31) for the first clone and (3, -1, 31) for the second, both with the template's z. The new lines pass exactly those two points, because pos_v3 is a struct: the method gets a copy, and the handler's own value is still at x = -3 when the width is added. A play-mode test should pin down that one landing yields two distinct active clones, one per field, at the converted positions of those two corners.

@@ -75,26 +75,15 @@
 				b_collis_activated = true;
 
 				//create clone of particles and send plusmoney
-				Vector3 screen_pos_v3;//(local of par's clone)
-				//1.calculate position for clone(before the get transform for pointer scale)
 				Vector3 pos_v3 = this.transform.position;
 				//down left pos
 				pos_v3.y -= bounds_bg_sprite.extents.y;
 				pos_v3.x -= bounds_bg_sprite.extents.x;
-				screen_pos_v3 = Pask_double_set_class.ConvertOrthoWorldToPerspCoord(pos_v3, particObjTemplate.transform.position.z);
-				//2.create clone of particles
-				this.objParticleClone1 = (GameObject)Instantiate(particObjTemplate, screen_pos_v3, Quaternion.identity);
-				this.objParticleClone1.SetActive(true);
-				base.StartCoroutine (DelayedDeleteParticle (objParticleClone1));
-				
-				//1.calculate position of clone(before the get transform for pointer scale)
+				this.objParticleClone1 = CreateParticleClone(pos_v3);
+				
 				//down right pos
 				pos_v3.x += bounds_bg_sprite.size.x;
-				screen_pos_v3 = Pask_double_set_class.ConvertOrthoWorldToPerspCoord(pos_v3, particObjTemplate.transform.position.z);
-				//2.create clone of particles
-				this.objParticleClone2 = (GameObject)Instantiate(particObjTemplate, screen_pos_v3, Quaternion.identity);
-				this.objParticleClone2.SetActive(true);
-				base.StartCoroutine (DelayedDeleteParticle (objParticleClone2));
+				this.objParticleClone2 = CreateParticleClone(pos_v3);
 
 				//free buttons from base class
 				base.StartCoroutine (FreeButtons());
@@ -159,6 +148,19 @@
 		}
 	}//------------------------------
 	
+	//create active clone of particles by world position and start its delayed delete
+	GameObject CreateParticleClone(Vector3 pos_v3)
+	{
+		//1.calculate position for clone(before the get transform for pointer scale)
+		Vector3 screen_pos_v3 = Pask_double_set_class.ConvertOrthoWorldToPerspCoord(pos_v3, particObjTemplate.transform.position.z);
+		//2.create clone of particles
+		GameObject objClone = (GameObject)Instantiate(particObjTemplate, screen_pos_v3, Quaternion.identity);
+		objClone.SetActive(true);
+		base.StartCoroutine (DelayedDeleteParticle (objClone));
+		
+		return objClone;
+	}//------------------------------
+	
 	IEnumerator DelayedDeleteParticle (GameObject objParticle)
 	{
 		yield return new WaitForSeconds(5f);
